ApiClient repeats the same small pieces of logic in several places. The site root is assembled three times. The display-name lookup walks the same key list twice. Building and posting a multipart body is done separately in the single and chunked upload paths. Every progress report re-checks the optional callback. The chunk query string writes its common tail twice. When one copy changes, the others can quietly drift. Each of these rules should live in one place, with requests, URLs, names and progress reports staying exactly as they are today.

The class is small, but several of its rules are written out more than once. BaseUrl, MakeImportUrl and MakePanelUrl each build "https://" plus Config.BaseDomain() themselves. MakeImportUrl also repeats the "/panel" path that MakePanelUrl already owns. UserDisplayName has two identical foreach loops over { "username", "name", "email" }: one over the top-level object and one over the nested "user" object. A future change, such as adding a key, has to be made twice or the two levels disagree.

The upload path repeats itself the most. UploadSingle and the chunk loop in UploadChunked both declare a contentType, call BuildMultipart, and hand the body to Send as a POST. The progress callback is guarded with "if (onProgress != null)" in four places. In the chunk loop, the query string is built in two branches that both end in "&temp=1".

None of this is a bug today, which is why the change should be a pure refactor. Each rule should end up in exactly one place, and every byte that goes over the wire, every URL and every returned value should stay the same.

For the URLs, I pull "https://" + Config.BaseDomain() into a private SiteRoot(), and BaseUrl appends "/api" to it. The comment about reading the domain on every call moves to SiteRoot, because that is now where the read happens. MakePanelUrl returns SiteRoot() + "/panel". MakeImportUrl is built as MakePanelUrl() + "?import=tmp:" + tmpUuid + "&filename=" + the escaped name. Take tmpUuid "abc" and fileName "my file.stl". Today that gives "https://", the configured domain, then "/panel?import=tmp:abc&filename=my%20file.stl". The new composition concatenates the same fragments in the same order, so the string is identical. It still reads the domain per call, so a Config.Reload still takes effect.

For the name lookup, I add a private FirstNonEmpty(obj, keys) that holds the single loop. It returns "" when no key has non-empty text. The key list becomes a static readonly NameKeys array. UserDisplayName keeps its null guard and tries the top level first. If that returns empty text, it looks for a nested dictionary under "user" and returns whatever FirstNonEmpty finds there. The old code fell through to return "" when the nested object had nothing, and the new code returns FirstNonEmpty's "" in that case, so the result is the same. With {"username":"","name":"ops"}, both versions skip the empty username and return "ops". With {"user":{"email":"a@b"}}, both find nothing at the top level and return "a@b". The comment about Json.GetString stringifying numbers moves into the helper, next to the call it describes. The method's own comment about the search order stays true as written.

For uploads, I add a private PostFile(endpoint, fileData, fileName, accessToken). It builds the multipart body and POSTs it through Send. Both paths then use this one helper. Each call still gets its own BuildMultipart invocation, so every request, including every chunk, still gets a fresh boundary. The Content-Type header still carries that boundary untouched, because Send and NewRequest do not change.

I also add a private Report(onProgress, sent, total) that calls the callback only when it is non-null, and use it for all four reports. The values and the order of reports do not change. UploadSingle reports 0 and then size. The chunk loop reports the running total after each chunk and before the status check, and the finalising step reports size. The comment in UploadSingle that mentions Send throwing now says PostFile, which is the call it actually wraps.

I considered a more general "post with progress" helper that would also fire the callbacks. It does not fit well. The single path reports before and after one request. The chunked path reports after each request and can stop early when a reply's status is false. A shared helper would need flags to express those differences, so I keep PostFile to what both paths really share.

The query string collapses into one expression: "i=" + i, then either the announcement part or "&id=" + chunkId, then "&temp=1". Take a 200,000,000-byte file named large.stl whose first reply carries id 7. The first request today is "i=0&filename=large.stl&chunks=3&totalsize=200000000&temp=1", and the conditional form yields the same text. The second is "i=1&id=7&temp=1" in both forms. If no reply has carried an id yet, chunkId is null and string concatenation renders it as nothing, giving "i=1&id=&temp=1" in both versions. The server side parses these parameters, so matching them exactly matters more than anything else in this change.

One ordering detail moves in UploadSingle. The body used to be built before the zero progress report, and now it is built inside PostFile, after that report. Building the body is purely in-memory work that cannot fail for a real file name, so a correct caller sees no difference. Only a null fileName, which no caller rightly passes, would now see the zero report just before the NullReferenceException instead of none at all. The chunked path is unaffected, because it reports only after each Send.

The comment "Each chunk is its own multipart body..." moves down to sit above the PostFile call in the loop, since the separate BuildMultipart line it described no longer exists in the loop. The comment about chunks having to go in order, starting at i = 0, stays with the query construction.

Public names stay exactly as they are: ChunkThreshold, GetUser, UserDisplayName, ProgressHandler, UploadFile, MakeImportUrl and MakePanelUrl. Callers in the send dialog and the service tests keep compiling and get the same results. Every new member is private, and no import is needed.

The existing service tests mostly cover this already, and I expect them to pass unchanged. The small upload round-trips its bytes, the large upload goes through the chunked path with a counting progress callback, and an expired token surfaces as ApiException. For a file of ChunkThreshold + 1 bytes, chunks is 2, so the callback should fire three times: twice in the loop and once after the finalising POST. A test that asserts this exact count would pin down that routing through Report drops or adds nothing.

It would also be worth adding unit checks on UserDisplayName for a nested-only object, for an object where both levels are empty, and for null. A check that MakeImportUrl still escapes spaces and ampersands would cover the URL refactor.

@@ -26,10 +26,15 @@
 
         // ---- request construction ----
 
+        private static string SiteRoot()
+        {
+            // Read on every call, so a Config.Reload takes effect on the next request.
+            return "https://" + Config.BaseDomain();
+        }
+
         private static string BaseUrl()
         {
-            // Read on every call, so a Config.Reload takes effect on the next request.
-            return "https://" + Config.BaseDomain() + "/api";
+            return SiteRoot() + "/api";
         }
 
         private static HttpRequestMessage NewRequest(HttpMethod method, string endpoint,
@@ -96,28 +101,37 @@
             // same way only when all three are empty or missing, and "" comes back when nothing
             // matches.
             if (user == null) return "";
-            foreach (string k in new[] { "username", "name", "email" })
+            string top = FirstNonEmpty(user, NameKeys);
+            if (!string.IsNullOrEmpty(top)) return top;
+            object nested;
+            if (user.TryGetValue("user", out nested) && nested is Dictionary<string, object>)
+                return FirstNonEmpty((Dictionary<string, object>)nested, NameKeys);
+            return "";
+        }
+
+        private static readonly string[] NameKeys = { "username", "name", "email" };
+
+        // Returns the value of the first key holding non-empty text, or "" when none does.
+        private static string FirstNonEmpty(Dictionary<string, object> obj, string[] keys)
+        {
+            foreach (string k in keys)
             {
                 // Json.GetString turns non-string values into text via ToString, so a numeric name
                 // would come back as digits.
-                string v = Json.GetString(user, k);
+                string v = Json.GetString(obj, k);
                 if (!string.IsNullOrEmpty(v)) return v;
-            }
-            object nested;
-            if (user.TryGetValue("user", out nested) && nested is Dictionary<string, object>)
-            {
-                var obj = (Dictionary<string, object>)nested;
-                foreach (string k in new[] { "username", "name", "email" })
-                {
-                    string v = Json.GetString(obj, k);
-                    if (!string.IsNullOrEmpty(v)) return v;
-                }
             }
             return "";
         }
 
         /// <summary>Upload progress: bytes sent so far and the total size.</summary>
         public delegate void ProgressHandler(long sent, long total);
+
+        // The progress callback is optional; every report goes through here.
+        private static void Report(ProgressHandler onProgress, long sent, long total)
+        {
+            if (onProgress != null) onProgress(sent, total);
+        }
 
         /// <summary>Upload a file to the user's EvsaVio queue as a multipart POST
         /// (or chunked POSTs for big files). Returns the parsed JSON response.</summary>
@@ -161,18 +175,25 @@
             return body;
         }
 
+        /// <summary>Wraps a file or chunk in its own multipart body and POSTs it to endpoint.</summary>
+        private static Dictionary<string, object> PostFile(string endpoint, byte[] fileData,
+            string fileName, string accessToken)
+        {
+            string contentType;
+            byte[] body = BuildMultipart(fileData, fileName, out contentType);
+            return Send(HttpMethod.Post, endpoint, accessToken, body, contentType);
+        }
+
         private static Dictionary<string, object> UploadSingle(byte[] fileData, string fileName,
             long size, string accessToken, ProgressHandler onProgress)
         {
-            string contentType;
-            byte[] body = BuildMultipart(fileData, fileName, out contentType);
             // Only two progress reports are made here, 0 before and size after, because the POST
-            // goes out as one block; if Send throws, the final report is skipped.
-            if (onProgress != null) onProgress(0, size);
-
-            var result = Send(HttpMethod.Post, "/files/TempUpload", accessToken, body, contentType);
-
-            if (onProgress != null) onProgress(size, size);
+            // goes out as one block; if PostFile throws, the final report is skipped.
+            Report(onProgress, 0, size);
+
+            var result = PostFile("/files/TempUpload", fileData, fileName, accessToken);
+
+            Report(onProgress, size, size);
             return result;
         }
 
@@ -195,29 +216,26 @@
                 var chunk = new byte[len];
                 Buffer.BlockCopy(fileData, (int)offset, chunk, 0, len);
 
-                string contentType;
-                // Each chunk is its own multipart body, with a new boundary and the original file
-                // name.
-                byte[] body = BuildMultipart(chunk, fileName, out contentType);
-
                 // The first request announces the upload with the escaped name, chunk count and
                 // total size. Later ones refer back to it with the id the server returned, so
                 // chunks must be sent in order starting at i = 0.
-                string query = "i=" + i;
-                if (i == 0)
-                    query += "&filename=" + Uri.EscapeDataString(fileName)
-                           + "&chunks=" + chunks + "&totalsize=" + size + "&temp=1";
-                else
-                    query += "&id=" + chunkId + "&temp=1";
-
-                var result = Send(HttpMethod.Post, "/files/ChunkReceive?" + query, accessToken, body, contentType);
+                string query = "i=" + i
+                    + (i == 0
+                        ? "&filename=" + Uri.EscapeDataString(fileName)
+                          + "&chunks=" + chunks + "&totalsize=" + size
+                        : "&id=" + chunkId)
+                    + "&temp=1";
+
+                // Each chunk is its own multipart body, with a new boundary and the original file
+                // name.
+                var result = PostFile("/files/ChunkReceive?" + query, chunk, fileName, accessToken);
 
                 long? id = Json.GetLong(result, "id");
                 // The id is overwritten only when a reply carries one, so a later reply without an
                 // id keeps the earlier value.
                 if (id != null) chunkId = id;
                 sent += len;
-                if (onProgress != null) onProgress(sent, size);
+                Report(onProgress, sent, size);
                 // A reply whose status is missing, false or zero stops the loop and is returned as
                 // is. No finalising request is sent, and progress stays at the bytes sent so far.
                 if (!Json.GetBool(result, "status")) return result; // error — surface it
@@ -233,7 +251,7 @@
             var tempResult = Send(HttpMethod.Post, "/files/TempUpload",
                 accessToken, Encoding.UTF8.GetBytes(Json.Serialize(tempPayload)), "application/json");
 
-            if (onProgress != null) onProgress(size, size);
+            Report(onProgress, size, size);
             return tempResult;
         }
 
@@ -244,14 +262,14 @@
         {
             // The file name goes through Uri.EscapeDataString, so characters such as space and &
             // become %20 and %26 and cannot split the query.
-            return "https://" + Config.BaseDomain() + "/panel?import=tmp:" + tmpUuid
+            return MakePanelUrl() + "?import=tmp:" + tmpUuid
                  + "&filename=" + Uri.EscapeDataString(fileName);
         }
 
         /// <summary>Plain panel URL.</summary>
         public static string MakePanelUrl()
         {
-            return "https://" + Config.BaseDomain() + "/panel";
+            return SiteRoot() + "/panel";
         }
     }
 }
